Two of the test fakes, the egg grader service and the product type service, return results but keep no record of how they were called. The product, inventory and document fakes already do. A test cannot check which id or code a lookup used, which includes it asked for, or how many times product types were loaded. Such a test can only watch the final result, which often hides a wrong or repeated lookup. These two fakes should record their calls the same way the others do, in call order. Their results must not change.

The fakes in this file stand in for service interfaces that the library's callers hand in. Three of them already record what they were asked. FakeProductService keeps a Calls list of filter and includes pairs, FakeInventoryService keeps its Filters, and FakeDocumentService keeps its Filters too, with a null entry for a call made without a filter. Tests rely on this. A replenishment test checks that the first inventory filter carries the origin location's id, and a util test reads the two document filters by position. The other two fakes do nothing of the kind. FakeEggGraderService answers FindByIdAsync and FindByCodeAsync from its params array. FakeProductTypeService hands back a fresh copy of its types from GetAllAsync. Neither leaves any trace of the call.

This gap matters because both lookups can fail in ways the result alone does not show. If code under test looks up a grader by the wrong code, or passes includes it should not, the fake still returns either the first match or null. A test then sees the same outcome for a correct lookup that missed and for a wrong one that happened to miss as well. The same goes for product types. A service that loads them once per item instead of once per run gives the same answer, and no test can catch it.

So the plan is to give the egg grader fake two records, one per finder. Each holds what that finder was passed, in call order. The product type fake gets a call counter. I keep the two finders in separate lists rather than one mixed list. A lookup by id and a lookup by code carry different key types, and a test nearly always cares about one kind. A shared list would force every entry into a tagged form that matches nothing else in this file.

For the entry shape I follow FakeProductService. Its Calls is a list of named tuples with the key and the includes array. The egg grader records take the same form: a list of (Guid Id, string[]? Includes) for FindByIdAsync and (string Code, string[]? Includes) for FindByCodeAsync. They are exposed as get-only properties with an empty collection initialiser, just as Calls and Filters are. Keeping includes in the record means a test can also check that a caller asked for the navigation it needs, which is half the point of having Calls on the product fake.

The product type fake's GetAllAsync takes no arguments, so a list of calls would hold nothing useful. A count is the honest record. It becomes an int property with a private setter, raised by one on each call before the copy is returned. The existing comment on that method says ToList returns a new list each time, so a caller changing it does not affect later calls. That stays true, because the return expression stays the same.

The finders are one-line expression bodies today. To record first and then answer, each becomes a short block. It adds the pair to its list and then returns the same Task.FromResult of graders.FirstOrDefault with the same predicate. The record is made before matching, so a lookup that finds nothing is still recorded. That is exactly the case a test most wants to inspect. The doc comment on FindByCodeAsync says codes match with ordinal, case-sensitive string equality, so "cl1" does not find "CL1". That remains correct. I note in the new property's comment that codes are stored exactly as passed, so a test can see the "cl1" that failed to match.

Take FakeEggGraderService built with a grader whose Code is "CL1". Today a call to FindByCodeAsync("cl1") returns null and nothing else can be observed. After the change it still returns null, and CodeLookups holds one entry, ("cl1", null). A test can then assert that the caller passed the lower-case code, instead of guessing why the lookup missed. A FindByIdAsync call with that grader's id and no includes still returns the grader, and IdLookups holds (that id, null).

For product types, take FakeProductTypeService built with two types. Called twice, GetAllAsync today returns two separate two-element lists and nothing more. After the change it returns the same two lists, and GetAllCalls reads 2. A replenishment test can therefore pin that the service loads types once per run, if that is the contract.

The members that throw NotSupportedException stay as they are. They still fail loudly instead of recording, which is what their comment promises. Existing callers build these fakes through the params constructors and use the results, and neither the constructors nor the return values change, so the lookup tests and the replenishment setup keep working. The lists are plain List instances with no locking, the same as the existing Calls and Filters. That is fine for these sequential tests and matches the file. I also extend the opening comment to say that the fakes record the arguments of the lookups they serve. That is now true of every fake here that serves anything.

New tests should pin a few things. A missed code lookup is recorded with the code exactly as passed. The id and code records stay separate and keep call order. The includes array is stored by reference as given. GetAllCalls starts at zero and rises by one per call, while each returned list is still a distinct copy.

@@ -5,6 +5,7 @@
 namespace Shared.Common.Tests;
 
 // Small fakes of the service interfaces that the library's callers hand in.
+// Each fake records the arguments of the lookups it serves so tests can assert what was asked for.
 
 internal sealed class FakeProductService(Func<ProductFilter?, List<Product>> getAll) : IProductService
 {
@@ -47,14 +48,35 @@
 internal sealed class FakeEggGraderService(params EggGrader[] graders) : IEggGraderService
 {
     /// <summary>
+    /// This records each id and includes pair passed to FindByIdAsync, in call order, so tests can
+    /// assert which graders a lookup asked for, including lookups that found nothing.
+    /// </summary>
+    public List<(Guid Id, string[]? Includes)> IdLookups { get; } = [];
+
+    /// <summary>
+    /// This records each code and includes pair passed to FindByCodeAsync, in call order. Codes are
+    /// stored exactly as passed, before any matching, so a "cl1" that missed "CL1" shows up as "cl1".
+    /// </summary>
+    public List<(string Code, string[]? Includes)> CodeLookups { get; } = [];
+
+    /// <summary>
     /// Each finder returns the first match or null.
     /// </summary>
-    public Task<EggGrader?> FindByIdAsync(Guid id, string[]? includes = null) => Task.FromResult(graders.FirstOrDefault(g => g.Id == id));
+    public Task<EggGrader?> FindByIdAsync(Guid id, string[]? includes = null)
+    {
+        IdLookups.Add((id, includes));
+        return Task.FromResult(graders.FirstOrDefault(g => g.Id == id));
+    }
+
     /// <summary>
     /// Codes match with string equality, which is ordinal and case-sensitive, so "cl1" does not
     /// find "CL1".
     /// </summary>
-    public Task<EggGrader?> FindByCodeAsync(string code, string[]? includes = null) => Task.FromResult(graders.FirstOrDefault(g => g.Code == code));
+    public Task<EggGrader?> FindByCodeAsync(string code, string[]? includes = null)
+    {
+        CodeLookups.Add((code, includes));
+        return Task.FromResult(graders.FirstOrDefault(g => g.Code == code));
+    }
 
     public Task<List<EggGrader>> GetAllAsync(string[]? includes = null, bool includeDeleted = false) => throw new NotSupportedException();
     public Task<PaginatedResult<EggGrader>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null) => throw new NotSupportedException();
@@ -80,9 +102,18 @@
 internal sealed class FakeProductTypeService(params ProductType[] productTypes) : IProductTypeService
 {
     /// <summary>
+    /// This counts calls to GetAllAsync so tests can assert how often product types were loaded.
+    /// </summary>
+    public int GetAllCalls { get; private set; }
+
+    /// <summary>
     /// ToList returns a new list on each call, so a caller changing it doesn't affect later calls.
     /// </summary>
-    public Task<List<ProductType>> GetAllAsync() => Task.FromResult(productTypes.ToList());
+    public Task<List<ProductType>> GetAllAsync()
+    {
+        GetAllCalls++;
+        return Task.FromResult(productTypes.ToList());
+    }
 }
 
 internal sealed class FakeDocumentService(Func<DocumentFilter?, List<Document>> getAll) : IDocumentService
